The reel bar repeats itself in ways that make it easy to break. The same three checks on the configuration node, messages included, are written out twice. The width setter carries two copies of the same spacing and rounding loop, one for cells and one for spacers, so a correction to one can miss the other and leave spacers out of step with their cells. Each rule should be stated once, and the width getter should read more simply. Positions, reported width, exception types and message texts must all stay exactly as they are.

The awkwardness here is repetition in two unrelated spots. LoadConfig and ConfigReel open with the same fourteen lines: a null test, a node type test and a child node test, each throwing its own exception. Further on, the Width setter walks the cells and then the spacers with two loops whose bodies differ only in the loop variable. Neither is wrong today, but both ask the next person to make every correction twice.

The setter is the copy that worries me more. Cells and spacers only look right together if they are stepped and rounded by the same rule. If someone adjusts the rounding in the cell loop and overlooks the spacer loop, the spacers shift by a unit against their neighbours and nothing fails loudly. The loops also share the mutable locals loc and rem, which have to be reset by hand between them; forgetting the rem reset would leak the last cell's remainder into the first spacer.

So I want one private routine, PlaceEvenly, that takes the items, a starting X and a step, and owns both running values itself. The setter then only has to say where each row begins: half a cell in from the left edge for the cells, a full cell in for the spacers. The reset disappears as a concern, because each call begins with a remainder of zero.

For the parameter type I choose an IDisplayObject2D array. ConfigReel already assigns an entry of Reel to an IDisplayObject2D variable without a cast, so the conversion exists, and array covariance lets the cell array be passed directly. An IEnumerable of IDisplayObject2D looks more general, but accepting a sequence of cells there depends on generic variance, which an older Unity compiler may not offer. A generic method with a constraint would also work, yet it adds syntax for no gain. The routine only writes X on existing items and never stores into the array, so covariance carries no risk.

A whole-number case shows the arithmetic. With a requested width of 240, five cells and each 40 wide, the step is 50 and the cells start at -100. The present loops give cells at -100, -50, 0, 50 and 100, and spacers from -80 at -30, 20 and 70. Under the new lines the two calls receive -100 and -80 with the same step of 50, every remainder is zero, and the same positions come out.

A fractional case exercises the remainder. Take a width of 140 with four cells of 40: the step is about 33.33 and the cells start at -50. Today the first lands on -50, the second rounds from about -16.67 to -17 and leaves a remainder of about 0.33, the third is then about 17 and lands on 17, and the last is about 50.33 and lands on 50. Spacers start at -30 and land on -30, 3 and 37. The shared routine performs the same additions in the same order, so it yields the same numbers.

That example also exposes a quirk I am deliberately leaving alone. The running position is never replaced by its rounded value, yet the remainder is still added to it, which is why the last cell is computed from about 50.33 and not 50. One could argue that the remainder should not be added at all. Changing that could move sprites on screen, which is a different decision from tidying. Having the rule in one place does mean that, if someone takes it up later, cells and spacers change together.

I also keep the reads of the first cell's width where they are, instead of caching one value for the whole setter. The spacer start reads it after the cells have been placed, as it does now. A cell's width probably does not depend on its X, but I have no need to rely on that for a cleanup that promises identical results. The starts become two named locals, cellStart and spacerStart, which say more than a reused loc.

A single-cell bar deserves a thought, since the step then divides by zero. In floating point that gives an infinity or a not-a-number value, not an exception. The step is added only after an item has been placed, so the lone cell is still positioned from its start. The shared routine keeps the addition at the end of the body, and that ordering matters: computing each position as start plus index times step would multiply zero by infinity for the very first cell and spoil it. That is one more reason to move the loop as it stands and not to rewrite it as a formula.

The getter has a smaller version of the same problem: one long expression indexes the last cell twice through the array length. Naming the first and last cells makes it read as left edge minus right edge. For the 240 case it still works out as the absolute value of -120 minus 120. I know the tests set a width of 400 and expect 400 back, so the getter and setter have to keep agreeing.

For the node checks I want one routine, RequireConfigElement, that performs them and hands back the element. Both methods cast the node to XmlElement once they are past the checks, so returning the element folds that repeated cast in too. The second test currently begins with another null comparison, which can never be true because the first test has already thrown; I drop that half. A null node still gives the InvalidOperationException saying "Xml node cannot be null.", a text node still gives the XmlException about the unexpected type, and an element without children still gives the one about missing child nodes. I leave the misspellings in that last message, since the wording is not what this change is about.

I considered simply deleting the checks from ConfigReel, as it is private and probably only reached with a node that has already passed them. Calling the shared routine costs one line and keeps the method safe on its own, so I prefer that. The timing does not shift either: ConfigReel runs as a coroutine, so its checks already happen when it is first advanced, and a call at the top of the body happens at the same moment. XCfg is still assigned only after the node has been accepted.

Nothing outside the class should need to change. The property and method signatures stay, both new routines are private and static, and the Reel array that other code reads is used in the same way. The one thing to check is that no base class already has a member with either of the new names; that seems unlikely, and the compiler would warn about hiding if it were accessible.

For tests, I would pin the two layouts above, checking every cell and spacer X and not only the overall width, because a width check looks at the outer cells alone and would miss a spacer that drifts. The fractional case is the more valuable one, since the whole-number case leaves every remainder at zero. On the configuration side, a null node, a non-element node and an empty element should each be checked for exception type and exact message.

@@ -139,22 +139,7 @@
 
     public override IEnumerator LoadConfig(XmlNode node)
     {
-        if (node == null)
-        {
-            throw new InvalidOperationException("Xml node cannot be null.");
-        }
-
-        if (node == null || node.NodeType != XmlNodeType.Element)
-        {
-            throw new XmlException("Found unexpected node type \"" + node.NodeType + "\".  Expected node type: \"" + XmlNodeType.Element + "\".");
-        }
-
-        if (!node.HasChildNodes)
-        {
-            throw new XmlException("Unable to finx exspected child nodes in node \"" + node.Name + "\".");
-        }
-
-        XmlElement element = node as XmlElement;
+        XmlElement element = RequireConfigElement(node);
 
         // GetElementsByTagName searches all descendants, so param elements nested anywhere under
         // this node are read. A later param with the same name overrides an earlier one.
@@ -265,7 +250,9 @@
             // The width runs from the left edge of the first cell to the right edge of the last,
             // with X taken as the cell centre. For example, a first X of -100 and a last X of 100,
             // both 40 wide, give |-120 - 120| = 240.
-            return Mathf.Abs((this.Reel[0].X - this.Reel[0].Width / 2f) - (this.Reel[this.Reel.Length - 1].X + this.Reel[this.Reel.Length - 1].Width / 2f));
+            IReelCell first = this.Reel[0];
+            IReelCell last = this.Reel[this.Reel.Length - 1];
+            return Mathf.Abs((first.X - first.Width / 2f) - (last.X + last.Width / 2f));
         }
 
         set
@@ -273,40 +260,15 @@
             // This is the centre-to-centre step and needs at least two cells. For example, a value
             // of 240 with 40-wide cells and 5 columns gives (240 - 40) / 4 = 50.
             float space = (value - this.Reel[0].Width) / (this.Reel.Length - 1);
-            float rem = 0f;
             // The first cell's centre, with the bar centred on 0. A value of 240 and width 40 give
             // -120 + 20 = -100, so the cells land at -100, -50, 0, 50 and 100.
-            float loc = (-value / 2f) + this.Reel[0].Width / 2f;
-
-            foreach (IReelCell cell in this.Reel)
-            {
-                // The rounding remainder from the previous cell (unrounded minus rounded) is added
-                // before this cell is rounded to a whole X.
-                loc += rem;
-                int rloc = Mathf.RoundToInt(loc);
-                cell.X = rloc;
-
-                rem = loc - rloc;
-
-                loc += space;
-            }
-
-            rem = 0f;
+            float cellStart = (-value / 2f) + this.Reel[0].Width / 2f;
+            PlaceEvenly(this.Reel, cellStart, space);
+
             // Spacers start at the first cell's right edge and step by the same spacing. With the
             // numbers above they land at -80, -30, 20 and 70.
-            loc = (-value / 2f) + this.Reel[0].Width;
-
-            foreach (IDisplayObject2D spacer in this.Spacers)
-            {
-                loc += rem;
-                int rloc = Mathf.RoundToInt(loc);
-                spacer.X = rloc;
-
-                rem = loc - rloc;
-
-                loc += space;
-            }
-
+            float spacerStart = (-value / 2f) + this.Reel[0].Width;
+            PlaceEvenly(this.Spacers, spacerStart, space);
         }
     }
 
@@ -321,6 +283,28 @@
         get { return this.Reel[0].Height; }
     }
 
+    /// <summary>
+    /// Places the items from start in steps of space, snapping each X to a whole unit.
+    /// </summary>
+    private static void PlaceEvenly(IDisplayObject2D[] items, float start, float space)
+    {
+        float loc = start;
+        float rem = 0f;
+
+        foreach (IDisplayObject2D item in items)
+        {
+            // The rounding remainder from the previous item (unrounded minus rounded) is added
+            // before this item is rounded to a whole X.
+            loc += rem;
+            int rloc = Mathf.RoundToInt(loc);
+            item.X = rloc;
+
+            rem = loc - rloc;
+
+            loc += space;
+        }
+    }
+
     #region Private XML Processing functions
 
     /// <summary>
@@ -329,24 +313,10 @@
     /// <param name="node">Xml node holding the reel configuration.</param>
     private IEnumerator ConfigReel(XmlNode node)
     {
-        if (node == null)
-        {
-            throw new InvalidOperationException("Xml node cannot be null.");
-        }
-
-        if (node == null || node.NodeType != XmlNodeType.Element)
-        {
-            throw new XmlException("Found unexpected node type \"" + node.NodeType + "\".  Expected node type: \"" + XmlNodeType.Element + "\".");
-        }
-
-        if (!node.HasChildNodes)
-        {
-            throw new XmlException("Unable to finx exspected child nodes in node \"" + node.Name + "\".");
-        }
+        XmlElement element = RequireConfigElement(node);
         // The node is kept in XCfg before the reel element is processed.
         this.XCfg = node;
 
-        XmlElement element = node as XmlElement;
         // Only the first reel element is used. If there is none, no cells are created and the Reel
         // slots stay null.
         XmlNodeList reelChildren = element.GetElementsByTagName(XML_NODE_REEL);
@@ -408,5 +378,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks a configuration node and returns it as an element.
+    /// </summary>
+    /// <param name="node">Xml node that must be an element with child nodes.</param>
+    private static XmlElement RequireConfigElement(XmlNode node)
+    {
+        if (node == null)
+        {
+            throw new InvalidOperationException("Xml node cannot be null.");
+        }
+
+        if (node.NodeType != XmlNodeType.Element)
+        {
+            throw new XmlException("Found unexpected node type \"" + node.NodeType + "\".  Expected node type: \"" + XmlNodeType.Element + "\".");
+        }
+
+        if (!node.HasChildNodes)
+        {
+            throw new XmlException("Unable to finx exspected child nodes in node \"" + node.Name + "\".");
+        }
+
+        return node as XmlElement;
+    }
+
     #endregion
 }
